The run only keeps LC-MS Features built from three or more MS Features, and that limit cannot be changed from the command line. The right limit depends on the data, and finding it today means altering the program and writing results each time.

Let users set the limit with `minSize`, still 3 when absent, and refuse values below 1 with a message and the usage text. Also add a `preview` flag that clusters as usual, shows how many LC-MS Features various limits would keep, marks the selected one, and stops without writing results. Runs using neither option must behave as they do now.

The clusters that come back from the clusterer pass through one filter, which keeps a cluster only when its `MsFeatureList.Count` is at least 3. The 3 is a literal in the lambda. The ppm tolerance and the maximum score both reach `RunProgram` as parameters, but this limit does not, so someone with sparse data who wants pairs, or with noisy data who wants five or more, has no way to ask for it.

The second half of the need is choosing a value. The only feedback on the limit is the "Total LC-MS Features" line, which gives the count for the one limit in force, and straight after it the run calls `CreateLcmsFeaturesTables` and starts writing. Comparing several limits would therefore mean several full runs, each one touching the result tables. Those tables probably hold the output of an earlier run that the user would like to keep while still deciding.

So I want two options that serve one purpose: `minSize` sets the limit and `preview` shows its effect. I could add only `minSize` and leave people to repeat runs, but clustering already yields every size at once. Counting those sizes against several limits costs almost nothing compared with clustering again, so a single preview can answer the whole question.

For the filter, I hold the clusterer's result in a local called `clusters` and apply `Where` to it with `minSize`. The comparison stays `>=`, so a cluster with exactly the minimum is kept, as one with three is now. The filter also stays lazy. I considered turning the filtered features into a list, since they are enumerated again later, but that is a separate matter and could change how later steps see the objects, so I leave it alone. The comment that speaks of fewer than three has to be reworded, because the number is no longer fixed.

The preview must see the clusters before the filter, otherwise it could never report what a lower limit would keep. That is the reason for the separate local. I pass the helper a plain list of sizes rather than the features themselves: it needs nothing else, the clusters are walked only once for the table, and the helper stays easy to reason about. This brings in `System.Collections.Generic` for the parameter type.

The table covers limits 1 to 10. One row per distinct cluster size would be exact but could become very long when some clusters are large. If the user selects a limit above 10, that limit gets an extra row at the end through `Union`, which also avoids a duplicate row when the selection is already in the range. The output is thus never more than eleven rows, and exactly one is marked as selected, even if someone passes an enormous number.

Take clusters with sizes 1, 2, 2, 3, 5 and 12. The present lines keep 3, 5 and 12 and print a total of 3, and the new lines do exactly the same without options. With `--minSize=2` the total becomes 5. With `--preview` alone the total is still 3, followed by 6 for limit 1, 5 for limit 2, 3 for limit 3 with the selected mark, 2 for limits 4 and 5, and 1 for each limit from 6 to 10. With `--preview --minSize=12`, a final row for 12 shows 1 and carries the mark.

The preview returns after the total is printed and before `CreateLcmsFeaturesTables`, the first call in this stretch that prepares output. Returning after that call would be wrong even if no rows followed, because creating the tables may well replace what is there. Everything up to that point is the same clustering a real run performs, so the row marked as selected always agrees with the total printed above it.

A minimum below 1 makes no sense. Zero or a negative number would silently act as no limit at all and most likely comes from a typo, so `Main` rejects it before `RunProgram` starts, with a message and the option list. A minimum of 1 is allowed and keeps every non-empty cluster. The flag follows the `v != null` form used for `collapseCharge`, so a negated `--preview-` leaves it off. Both defaults sit under the existing comment that says defaults agree with the help text, and the help text for the new limit states 3.

One thing still has to be checked: the later matching against peak candidates and peaks has only ever received clusters of three or more from this program. Lower limits will hand it clusters of one or two. I expect that to work, since a small cluster is probably just a shorter list to that code, but it deserves a real run with `--minSize=1` before anyone relies on it.

Tests should pin down that a run without either option keeps clusters of three and drops clusters of two, that `--minSize=2` keeps the pairs, and that 0 is refused without the pipeline starting. For the preview, a test should compare the database before and after to confirm that no result table is created or altered, and check the marked row for a limit inside the range and for one above 10. `RunProgram` is private, so its longer parameter list only affects the single call in `Main`.

@@ -3,9 +3,11 @@
  * features under a score limit are clustered into LC-MS features using the MS1 spectra and a
  * scan-to-index map, and the clusters are written out. The clusters are then matched to peak
  * candidates and to peaks, with each mapping written through the same reader/writer. Main only
- * parses and validates the options, while RunProgram does all of the work.
+ * parses and validates the options, while RunProgram does all of the work. In preview mode
+ * RunProgram stops after clustering and writes no results.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FeatureFinder.Cluster;
 using FeatureFinder.Domain;
@@ -16,6 +18,10 @@
 {
     public class Program
     {
+        // The preview lists the minimum sizes from 1 up to this one, which keeps it short even when
+        // some clusters are very large.
+        private const int PreviewSizeLimit = 10;
+
         public static void Main(string[] args)
         {
             var showHelp = false;
@@ -28,6 +34,10 @@
             // NDesk passes null for a negated flag such as "-c-", so this is true only when the
             // flag is given plainly.
             var collapseCharge = false;
+            // The fewest MS features a cluster may have and still count as an LC-MS feature.
+            var minSize = 3;
+            // Set in the same way as collapseCharge, so "-preview-" leaves it off.
+            var preview = false;
 
             var optionSet = new NDesk.Options.OptionSet()
                 .Add("file=", "the SQLite file to be processed (required)", v => fileName = v)
@@ -36,6 +46,12 @@
                      "the maximum score of an MS Feature to consider (default=0.2)",
                      (double v) => maxScore = v)
                 .Add("c|collapseCharge", "collapses multiple charge states into a single LC-MS Feature (default=false)", v => collapseCharge = v != null)
+                .Add("minSize=",
+                     "the minimum number of MS Features in an LC-MS Feature (default=3)",
+                     (int v) => minSize = v)
+                .Add("preview",
+                     "shows how many LC-MS Features each minimum size would keep and exits without writing results (default=false)",
+                     v => preview = v != null)
                 .Add("h|?|help", "show this message and exit", v => showHelp = v != null);
 
             optionSet.Parse(args);
@@ -54,7 +70,16 @@
                 return;
             }
 
-            RunProgram(fileName, ppmTolerance, maxScore, collapseCharge);
+            // Anything below one would silently switch the size filter off, so it is treated as a
+            // mistake. A minimum of one is the way to keep every cluster.
+            if (minSize < 1)
+            {
+                Console.WriteLine("The minimum size must be at least 1. Please see the usage of the application.");
+                ShowHelp(optionSet);
+                return;
+            }
+
+            RunProgram(fileName, ppmTolerance, maxScore, collapseCharge, minSize, preview);
         }
 
         private static void ShowHelp(NDesk.Options.OptionSet optionSet)
@@ -62,7 +87,24 @@
             optionSet.WriteOptionDescriptions(Console.Out);
         }
 
-        private static void RunProgram(string sqliteFile, double ppmTolerance, double msFeatureScoreMax, bool collapseCharge)
+        // Takes the sizes of all clusters, before any filtering, so that limits lower than the
+        // selected one are counted correctly too.
+        private static void WriteSizePreview(ICollection<int> clusterSizes, int selectedMinSize)
+        {
+            Console.WriteLine("LC-MS Features kept by minimum size (preview only, no results written):");
+
+            // A selected size above the fixed range gets a row of its own at the end. One inside
+            // the range is already there, and Union does not repeat it.
+            var minSizes = Enumerable.Range(1, PreviewSizeLimit).Union(new[] { selectedMinSize });
+            foreach (var minSize in minSizes)
+            {
+                var kept = clusterSizes.Count(x => x >= minSize);
+                var marker = minSize == selectedMinSize ? " (selected)" : "";
+                Console.WriteLine("  " + minSize + " = " + kept + marker);
+            }
+        }
+
+        private static void RunProgram(string sqliteFile, double ppmTolerance, double msFeatureScoreMax, bool collapseCharge, int minSize, bool preview)
         {
             var io = new BySpecReaderWriter(sqliteFile);
             // The score limit is applied by the reader, so only features at or under it enter
@@ -80,10 +122,19 @@
 
             // Cluster MS Features into LC-MS Features
             Clusterer clusterer = new PeakDetectionClusterer(ppmTolerance, scanToIndexMap, spectraDictionary);
-            // The filter is lazy: it drops clusters with fewer than three MS features (one with
-            // two is excluded) and is reapplied on each later enumeration.
-            var lcmsFeatures = clusterer.Cluster(msFeatures, collapseCharge).Where(x => x.MsFeatureList.Count >= 3);
+            var clusters = clusterer.Cluster(msFeatures, collapseCharge);
+            // The filter is lazy: it drops clusters with fewer MS features than the minimum (one
+            // with exactly the minimum is kept) and is reapplied on each later enumeration.
+            var lcmsFeatures = clusters.Where(x => x.MsFeatureList.Count >= minSize);
             Console.WriteLine("Total LC-MS Features = " + lcmsFeatures.Count());
+
+            // The preview has to end before the first table is created, so that results already in
+            // the file are left alone.
+            if (preview)
+            {
+                WriteSizePreview(clusters.Select(x => x.MsFeatureList.Count).ToList(), minSize);
+                return;
+            }
 
             // Write clusters to output file
             io.CreateLcmsFeaturesTables();
